The view dialog spells the long, short and none cell texts out in several places and turns them into signs, or back, with separate nested conditionals. Saving a view reads every instrument's cell twice, once to count longs and shorts and once to build the weights. That makes it easy for one spelling or one direction of the mapping to drift. I want one place that decides how a weight becomes a cell text and a cell text becomes a sign, and each cell read only once. What is loaded, shown, saved and reported must stay exactly as it is.

Each row of the views table holds a view, a confidence and one cell per instrument that says "long", "short" or "none". `RefreshDatatable` fills those cells from the pick matrix with a nested ternary: a positive weight gives "long", a negative one "short", anything else "none". `FlushDataToBinDocMirror` goes the other way. For every row it loops over the instruments once, calling `row[(int)COLUMNS.COUNT + i].ToString()` and comparing it with "long" and "short" to count `longs` and `shorts`. After the check that at least one instrument is named, it loops again, reads the same cells again, compares the same literals again and sets each weight to `1.0 / longs`, `-1.0 / shorts` or 0.

The weakness is that the three words and the meaning of each live in three separate expressions, two of which are copies of each other. If someone renames a cell text or adds a case, they have to find every comparison. A mismatch would not fail loudly. A cell would just count as "none", and the view would either lose an instrument or be rejected as naming none.

I want two small helpers next to the two methods. `SideText` turns a weight into the cell text, and `SideSign` turns a cell value into +1, -1 or 0. The three texts become private constants at the top of the partial class. The other half of the class probably builds the grid's value list from the same words, and it can switch to these constants later without any change here.

In the save path I read each cell once into an `int[] sides`. That array drives both the counting and the weights, so the second loop no longer touches the row at all. The `longs + shorts == 0` check and its message stay where they are, between the two loops. I considered folding everything into one loop, but that cannot work: the weights need the final counts. I also considered storing the weights as signs first and dividing afterwards, but keeping a separate sign array reads more plainly and leaves `weights` with exactly the values it has today.

`SideSign` takes the cell as an object and calls `ToString()` itself, as the current lines do. An empty cell (a DBNull, whose text is empty) still maps to 0. A cell written with different case, such as "Long", still counts as none. I do not make the comparison case-insensitive, because that would change which views are accepted, and the goal is that nothing a user sees changes. Comparisons stay ordinal `==` on strings, as before.

`SideText` keeps the exact ordering of the current ternary: `weight > 0` first, then `weight < 0`, else none. A zero weight, or a NaN that fails both comparisons, still shows as "none". Loading and then saving a view therefore rebuilds the same signs.

Two examples with three instruments. A row whose cells read long, long, short gives `sides` of 1, 1, -1. That means `longs` = 2 and `shorts` = 1, so the weights come out as 0.5, 0.5 and -1. The current code gives exactly those values from its two passes over the cells. Going the other way, a stored pick of 0.5, 0 and -0.25 fills the cells with "long", "none" and "short", both today and afterwards. A row whose cells are all "none" still gets "View k names no instrument" and a false return, and an out-of-range confidence still fails before any cell is read.

Nothing public moves. `RefreshDatatable` and `FlushDataToBinDocMirror` keep their signatures, which matters because the constructor and the OK path in the other half of the class call them. The helpers and constants are private. A test should pin down the round trip: a pick matrix set on `HelperReturns`, refreshed into the table and flushed back, should come out with the same normalised weights. It should also check that a row of unrecognised texts is rejected with the same message as before.

@@ -9,6 +9,11 @@
 {
 	public partial class FormGetBlackLittermanViews
 	{
+		// The texts an instrument cell of a view may hold.
+		private const string SIDE_LONG = "long";
+		private const string SIDE_SHORT = "short";
+		private const string SIDE_NONE = "none";
+
 		// A grid of views (return, confidence and one long/short/none cell per instrument) with,
 		// on its left, a button bar to add and delete views over OK and Cancel, so the grid takes
 		// the whole height CustomInit gives the dialog.
@@ -87,7 +92,7 @@
 				row[(int)COLUMNS.VIEWS] = views[k].ToString();
 				row[(int)COLUMNS.CONFIDENCE] = confidence[k].ToString();
 				for (int i = 0; i < n; i++)
-					row[(int)COLUMNS.COUNT + i] = (pick[k][i] > 0) ? "long" : (pick[k][i] < 0) ? "short" : "none";
+					row[(int)COLUMNS.COUNT + i] = SideText(pick[k][i]);
 				m_tbl_bl_views.Rows.Add(row);
 			}
 		}
@@ -113,12 +118,13 @@
 					return false;
 				}
 				double[] weights = new double[n];
+				int[] sides = new int[n];
 				int longs = 0, shorts = 0;
 				for (int i = 0; i < n; i++)
 				{
-					string side = row[(int)COLUMNS.COUNT + i].ToString();
-					longs += (side == "long") ? 1 : 0;
-					shorts += (side == "short") ? 1 : 0;
+					sides[i] = SideSign(row[(int)COLUMNS.COUNT + i]);
+					longs += (sides[i] > 0) ? 1 : 0;
+					shorts += (sides[i] < 0) ? 1 : 0;
 				}
 				if (longs + shorts == 0)
 				{
@@ -126,14 +132,28 @@
 					return false;
 				}
 				for (int i = 0; i < n; i++)
-				{
-					string side = row[(int)COLUMNS.COUNT + i].ToString();
-					weights[i] = (side == "long") ? 1.0 / longs : (side == "short") ? -1.0 / shorts : 0;
-				}
+					weights[i] = (sides[i] > 0) ? 1.0 / longs : (sides[i] < 0) ? -1.0 / shorts : 0;
 				pick.Add(weights);
 			}
 			HelperReturns.Instance().SetBlackLittermanViews((double[][])pick.ToArray(typeof(double[])), views, confidence);
 			return true;
 		}
+
+		/// <summary>
+		/// The cell text for an instrument's weight in a view: long above zero, short below it, none otherwise.
+		/// </summary>
+		private static string SideText(double weight)
+		{
+			return (weight > 0) ? SIDE_LONG : (weight < 0) ? SIDE_SHORT : SIDE_NONE;
+		}
+
+		/// <summary>
+		/// The sign an instrument cell stands for: +1 for long, -1 for short and 0 for anything else.
+		/// </summary>
+		private static int SideSign(object cell)
+		{
+			string side = cell.ToString();
+			return (side == SIDE_LONG) ? 1 : (side == SIDE_SHORT) ? -1 : 0;
+		}
 	}
 }
